Creating CLAIMCAS always yields a description with both indexes, the primary key and the secondary CLAIMCAS_CLAIMEOB. There is no way to ask for the table with its primary key alone, for instance to fill it before the secondary index is built. Removing the index from the list afterwards leaves the index count, the primary index position and the primary entry's id wrong. Let callers choose, when they create the description, to leave out the CLAIMCAS_CLAIMEOB index, and get a description that is consistent in itself. Creating it with no argument must give exactly what it gives today.

The constructor takes no arguments and adds two index entries unconditionally: CLAIMCAS_CLAIMEOB with siIdxId 1, then CLAIMCAS_PRIMARY with siIdxId 2. The table descriptor then states siNumIdx as 2 and siPrimaryIdx as 1, both as literals. So the description has one possible shape, and anyone who wants the table with only its primary key has to take the finished object and alter it.

Altering it afterwards is a trap, because the knowledge about the secondary index is spread over three further values. If a caller removes the first entry from the list, pIndex still refers to that same list, which now holds one entry, while siNumIdx says 2 and siPrimaryIdx points at position 1, past the end. The surviving primary entry also keeps siIdxId 2 with nothing numbered 1 before it. Code that walks the list by siNumIdx would probably run off the end, and code that fetches the primary through siPrimaryIdx would fail in the same way.

The choice therefore belongs where the description is built. I want a second constructor that takes a single bool, includeClaimEobIndex, and the parameterless constructor delegating to it with true. I prefer this to giving the existing constructor an optional parameter. In C# an optional parameter still changes the constructor's signature, so already compiled callers, or anything that creates the class through reflection with no arguments, would no longer find the constructor they expect. Two constructors keep that entry point intact.

A second option would be a method that strips the index from a finished description. I decide against it because it would have to repair the count, the position and the id after the fact, and those are precisely the values that are easy to forget. Another would be to write two literals per field and pick between them with the bool. That works, but it repeats the same decision in three places. Reading the values from the index list means the bool is tested once, around the secondary entry, and everything else follows.

For the primary entry, siIdxId becomes the current list count plus one. The argument of Add is evaluated before the entry goes in, so the count is 1 when the secondary index is already there and 0 when it is not. For the descriptor, siNumIdx becomes the list count, and siPrimaryIdx becomes the position of the entry whose siPrimary is 1. I choose that search over count minus one because it says what the field means and does not depend on the primary key being last.

List counts and positions are int, while siColIdxId is a short array and the other fields with the si prefix are probably short as well. Today's literals convert silently because they are constants; a computed int would not. I therefore cast the three computed values to short explicitly. The values are 0, 1 or 2, so nothing can be lost in the cast, and a short also converts to a wider integer field should one of them turn out to be declared that way.

With the parameterless constructor, the secondary entry goes in first with siIdxId 1, the primary sees a count of 1 and gets siIdxId 2, siNumIdx is 2 and the search finds the primary at position 1. These are the values that stand there as literals now, in the same order. Passing true gives the same. Passing false, which has no equivalent today, gives a list holding only CLAIMCAS_PRIMARY with siIdxId 1, siNumIdx 1 and siPrimaryIdx 0.

The columns do not depend on the choice. ClaimEOB remains a column of the table whether or not it is indexed, so siNumCol stays 8, lRecSize stays 78 and lBufSize stays 110. The primary entry's siColIdxId names column 1, and leaving out an index does not renumber columns. The primary key itself should not become optional: siPrimaryIdx would then have no valid position to give.

Several comments state the fixed shape and have to follow. The header speaks of two index descriptors without qualification, the primary key comment ties its second place to siPrimaryIdx 1 and warns about swapping the two calls, and the descriptor comment says siNumIdx 2 restates a count. Each would be false or misleading once the secondary index can be absent. The new constructor also deserves a short summary saying that the count, position and id are adjusted, since that is the reason to use it rather than remove the entry by hand.

A test should pin both shapes. For the parameterless constructor it should check the two names in order, ids 1 and 2, siNumIdx 2 and siPrimaryIdx 1, so that existing behaviour is held in place. For false it should check that one entry remains, that it is CLAIMCAS_PRIMARY with id 1, and that indexing pIndex by siPrimaryIdx returns that entry. Checking that siNumIdx equals the length of pIndex in both cases covers the mismatch that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the CLAIMCAS table description in three steps. The constructor fills eight column
- * descriptors, then two index descriptors whose siColIdxId values are siColId numbers, then a
- * table descriptor holding counts, record size and references to both lists. GetTableDefn returns
- * that finished descriptor.
+ * descriptors, then two index descriptors whose siColIdxId values are siColId numbers (only the
+ * primary one when the caller leaves out the ClaimEOB index), then a table descriptor holding
+ * counts, record size and references to both lists. GetTableDefn returns that finished
+ * descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
             return CLAIMCAS_tab;
         }
 
+        /// <summary>
+        /// Describes the full table, with both indexes.
+        /// </summary>
         public CLAIMCAS()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with or without its secondary index. The index count, the position
+        /// of the primary index and its siIdxId always match the indexes that are included.
+        /// </summary>
+        /// <param name="includeClaimEobIndex">
+        /// False to leave out CLAIMCAS_CLAIMEOB and describe the primary key only.
+        /// </param>
+        public CLAIMCAS(bool includeClaimEobIndex)
         {
             CLAIMCAS_col = new List<stHdrOO4Ocol>()
             {
@@ -125,26 +141,29 @@
             // Secondary key on ClaimEOB (siColId 2), the column whose name matches CLAIMEOB's
             // primary key column. siUnique is 0 here, unlike the primary entry, and lKeyLen is 8 +
             // 2 = 10.
+            if (includeClaimEobIndex)
+            {
+                CLAIMCAS_idx.Add(
+                    new stHdrOO4Oindex()
+                    {
+                        szTableName = "CLAIMCAS",
+                        siIdxId = 1,
+                        szName = "CLAIMCAS_CLAIMEOB",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 10,
+                        siColIdxId = new short[] { 2, }
+                    }
+                );
+            }
+            // Primary key on ClaimCAS, always present. It is added last, so its siIdxId is 2 after
+            // the ClaimEOB index and 1 without it; siPrimaryIdx below is looked up in the list.
             CLAIMCAS_idx.Add(
                 new stHdrOO4Oindex()
                 {
                     szTableName = "CLAIMCAS",
-                    siIdxId = 1,
-                    szName = "CLAIMCAS_CLAIMEOB",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2, }
-                }
-            );
-            // Primary key on ClaimCAS. It is listed second, hence siPrimaryIdx 1 below; swapping
-            // the two Add calls would require changing siPrimaryIdx.
-            CLAIMCAS_idx.Add(
-                new stHdrOO4Oindex()
-                {
-                    szTableName = "CLAIMCAS",
-                    siIdxId = 2,
+                    siIdxId = (short)(CLAIMCAS_idx.Count + 1),
                     szName = "CLAIMCAS_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
@@ -154,8 +173,9 @@
                 }
             );
     
-            // siNumCol 8 and siNumIdx 2 restate the list counts. lRecSize 78 is GroupCode's
-            // lEndPos 76 plus 2.
+            // siNumCol 8 restates the column count. siNumIdx and siPrimaryIdx are taken from the
+            // index list: 2 and 1 with the ClaimEOB index, 1 and 0 without it. lRecSize 78 is
+            // GroupCode's lEndPos 76 plus 2.
             CLAIMCAS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMCAS",
@@ -163,8 +183,8 @@
                 lRecSize = 78,
                 lBufSize = 110,
                 pColumn = CLAIMCAS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLAIMCAS_idx.Count,
+                siPrimaryIdx = (short)CLAIMCAS_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = CLAIMCAS_idx
             };
         }
